While a device is being recycled, nothing outside the manager can tell which device that is. A second request is only told that a recycle is already in progress, and a device list opened in the meantime has no way to mark the busy entry. Let callers follow which device, if any, is being recycled, and also follow a single device by its id. A late subscriber should learn the current state straight away, and the state should clear however the recycle ends. Following it must never hold up a recycle. Recycling itself keeps its present results.

The manager allows one recycle at a time. `Recycle` passes the request handler a lock, a way to read `_recycleInProgress`, a way to set it, the `AlreadyInProgress` error and the work itself. The only thing remembered about a running recycle is therefore a private boolean. The device id sits in the call's own closure and is not stored anywhere that another part of the program could ask.

That is enough to turn a second call away, but not enough to explain why. A caller who gets `AlreadyInProgress` cannot say whether the busy device is the one it asked about or a different one. A screen opened halfway through a recycle is worse off, because it did not start the call and has no result to wait for. The cause is simply that the state is a bare flag with no public view.

The natural place to capture more is the setter lambda in `Recycle`. It already runs at both moments that matter, and `deviceId` is in scope there. The comment on the lock says the flag is set under the lock before the request starts and cleared under it once the result arrives or the request fails. If the device id is published in that same step, the success path and the failure path are both covered, and I need no separate cleanup in `DoRecycle`.

I considered putting the id into the `AlreadyInProgress` error. That would help only a caller who tries to start a second recycle, and it would change a value that existing code probably compares against. I also considered a plain nullable id property, but a screen would have to poll it. An observable matches what `Recycle` already returns, and a `BehaviorSubject` gives a late subscriber the current state first, which is exactly the halfway case.

For the element type I use `Option<long>`, since the file already speaks in options and None says "no recycle running" without reserving a magic id. The public view is `DeviceBeingRecycled`. Next to it, `IsBeingRecycled(deviceId)` narrows the sequence to a boolean for one device, so a list row hears only about its own changes and not about every other recycle.

The delicate part is the lock. `OnNext` on a subject calls its subscribers synchronously, and the setter runs with `_recycleSync` held. Exposing the subject directly would run foreign code inside that lock: a subscriber that waits on the UI thread, while the UI thread is itself trying to start a recycle, would deadlock, and one that throws would throw into the setter. So the subject stays private and the public sequence goes through `ObserveOn` with the task pool scheduler. Delivery remains in order, but it happens on another thread, and the setter only queues the value.

A detail of that scheduler matters here. `ObserveOn` prefers a long-running worker when the scheduler offers one, and that would tie up a thread for every open subscription although recycles are rare. Calling `DisableOptimizations` on the scheduler hides that capability, so work is scheduled only when there is a value to deliver. `DistinctUntilChanged` in front of it drops a repeated None, should the state ever be cleared twice; two recycles of the same device still show separately because a None lies between them.

Take `Recycle(42)` with `Recycle(7)` arriving before the first has finished. Under the present lines the flag goes from false to true and back to false, the second call gets `AlreadyInProgress`, and the number 42 can be learned from nowhere. Under the new lines a subscriber to `DeviceBeingRecycled` that was there from the start receives None, then Some(42), then None. The second call still gets `AlreadyInProgress`, and 7 never appears, because a call that is turned away should not reach the setter. If it did, it would already be upsetting the flag today. `IsBeingRecycled(42)` gives false, true, false, while `IsBeingRecycled(7)` gives a single false.

In the new `UpdateRecycleState` I assign the flag before publishing. The flag alone decides whether another recycle may start, so it should not depend on anything that happens to the subject. For existing callers the flag changes at the same moments as before, and the error and the work handed to the handler are unchanged.

Two limits belong in the documentation comment. The sequence says when a recycle ends, not how it went: a refused recycle and a successful one both close with None, and the outcome still comes only from `Recycle`. And since delivery is on the task pool, the closing None may reach a subscriber slightly before or after the outcome does. Nobody should build logic on that order, and a UI subscriber has to switch to its own thread. The state also belongs to one manager instance, just as the flag does, so it still has to be checked that the container hands out a shared one.

A test should hold the catalogue call open, subscribe while it waits and expect the running device's id as the first value. It should then start a second recycle for another id, check that the call gets `AlreadyInProgress` and that the published id does not move, release the call and expect None. The same closing None should be pinned down for a call that throws. A last case is worth having for the lock: a subscriber that blocks in its handler must not keep the recycle from finishing or the next one from starting.

@@ -2,12 +2,17 @@
  * Asks the catalogue service to recycle a device and reports the outcome as an Option: Some(Unit)
  * on success, None with a KindleRecycleDeviceError otherwise. Recycle runs through
  * KindleRequestHandler, so only one recycle runs at a time and a concurrent call gets
- * AlreadyInProgress without sending anything. DoRecycle(long) turns any exception into
+ * AlreadyInProgress without sending anything. While a recycle runs, DeviceBeingRecycled carries
+ * the id of its device, and it goes back to None when the recycle ends, whatever the outcome, so
+ * a screen can show which device is busy. DoRecycle(long) turns any exception into
  * ProtocolError or GeneralError. DoRecycle(Realm, long) checks activation, sends the request with
  * the stored credentials and maps the returned status.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Concurrency;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Ralmetra.Core.Comm.Http.Unlimited;
 using Ralmetra.Core.Comm.Packets.Responses.Unlimited.Management;
 using Ralmetra.Core.Utils.Client.Extensions;
@@ -32,9 +37,17 @@
         /// <summary>
         /// The lock and flag work together: the flag is set to true under the lock before the
         /// request starts and cleared under it once the result arrives or the request fails.
+        /// _deviceBeingRecycled is updated in the same step, see UpdateRecycleState.
         /// </summary>
         private readonly object _recycleSync = new();
         private volatile bool _recycleInProgress;
+
+        /// <summary>
+        /// Holds the id of the device whose recycle is running, or None when no recycle runs. Its
+        /// OnNext is called under the lock, so it is never handed out directly; callers follow it
+        /// through DeviceBeingRecycled.
+        /// </summary>
+        private readonly BehaviorSubject<Option<long>> _deviceBeingRecycled = new(Option.None<long>());
 
         public KindleDeviceManager(IContainer container)
         {
@@ -47,6 +60,32 @@
             _connectionSettings = container.Resolve<IKindleConnectionSettings>();
             _kindleRealmFactory = container.Resolve<IKindleRealmFactory>();
             _appConfigProvider = container.Resolve<IAppConfigProvider>();
+
+            // Values are handed over on the task pool, in order, so a subscriber is never called
+            // under _recycleSync and a slow one cannot hold up a recycle. Without the long-running
+            // optimization an idle subscription does not keep a thread to itself.
+            DeviceBeingRecycled = _deviceBeingRecycled
+                .DistinctUntilChanged()
+                .ObserveOn(TaskPoolScheduler.Default.DisableOptimizations());
+        }
+
+        /// <summary>
+        /// The id of the device being recycled, or None while no recycle runs. A new subscriber gets
+        /// the current state first and then every change, on a task pool thread. The sequence says
+        /// nothing about success: the outcome comes from Recycle alone, and the order in which the
+        /// outcome and the closing None reach a subscriber is not fixed.
+        /// </summary>
+        public System.IObservable<Option<long>> DeviceBeingRecycled { get; }
+
+        /// <summary>
+        /// Follows a single device: true while that device is being recycled, false otherwise.
+        /// Recycles of other devices cause no notification here.
+        /// </summary>
+        public System.IObservable<bool> IsBeingRecycled(long deviceId)
+        {
+            return DeviceBeingRecycled
+                .Select(current => current.Contains(deviceId))
+                .DistinctUntilChanged();
         }
 
         public System.IObservable<Option<Unit, KindleRecycleDeviceError>> Recycle(long deviceId)
@@ -57,9 +96,23 @@
                 .HandleSingleRequestWithNotification(
                     _recycleSync,
                     () => _recycleInProgress,
-                    inProgress => _recycleInProgress = inProgress,
+                    inProgress => UpdateRecycleState(deviceId, inProgress),
                     () => KindleRecycleDeviceError.AlreadyInProgress,
                     () => DoRecycle(deviceId));
+        }
+
+        /// <summary>
+        /// Called by the request handler with _recycleSync held, once when a recycle starts and once
+        /// when it ends.
+        /// </summary>
+        private void UpdateRecycleState(long deviceId, bool inProgress)
+        {
+            // The flag goes first: it alone decides whether the next recycle may start.
+            _recycleInProgress = inProgress;
+
+            _deviceBeingRecycled.OnNext(inProgress
+                ? Option.Some(deviceId)
+                : Option.None<long>());
         }
 
         private Option<Unit, KindleRecycleDeviceError> DoRecycle(long deviceId)
